The fatigue stress range for the web splice assumes that the top edge of the plate is always above the girder's neutral axis and the bottom edge always below it. When a plate sits wholly on one side of that axis, one edge gets a girder bending stress with the wrong sign, so the reported range can be too high or too low. Each edge should get the sign that matches where it really lies, under both positive and negative live load. The reference output should say when an edge is on the unexpected side. Ordinary plates that straddle the axis must keep today's results.

CalculateFatigueLoad returns the live-load stress range at one edge of the web splice, and the girder's part of it comes from a moment and a section modulus handed to EqCombinedStress.Calc. The modulus is CompositeIxx over the distance between CompositeCG and the plate edge. At present that quotient goes through Math.Abs and is then multiplied by -1.0 for the top edge or 1.0 for the bottom edge, so the sign comes from isAtTopSide alone.

That shortcut is right only while the plate straddles the neutral axis. The distances themselves already know which side the edge is on: CompositeCG minus the top distance turns negative once the top edge drops below the axis, and the bottom distance minus CompositeCG turns negative once the bottom edge rises above it. Math.Abs throws that information away just before it is needed.

Neither situation is far-fetched. A composite section has its centroid pulled up towards the deck, so a plate set low enough can have its top edge beneath it. A short plate fixed high on a deep girder can have its bottom edge above the centroid, particularly in the non-composite state. In both cases the magnitude is right and the sign is wrong.

A wrong sign matters because the result is a range, not a single stress. If both live-load signs flipped together and nothing else were added, the absolute difference would not move. But the positive and negative passes each choose between composite and non-composite properties separately, so the centroid can be on one side of the edge in one pass and on the other side in the next. The range probably also includes stress from the shear eccentricity, and that term does not flip along with the girder term.

For the ordinary case I take CompositeIxx 20000, CompositeCG 30 and a top edge at 4. The present lines give minus the absolute value of 20000 over 26, about -769.2. Dividing by edge distance minus CompositeCG gives 20000 over -26, which is the same -769.2. A bottom edge at 34 gives 20000 over 4, or 5000, either way. A plate that straddles the axis therefore keeps its numbers.

Now I keep the bottom edge at 34 and let the sections differ. In the positive pass the girder is composite with CompositeCG 20 and CompositeIxx 28000, so the modulus is 2000, and a moment of 2100 gives 1.05, taking the equation as moment over modulus when the axial force is 0. In the negative pass the girder is non-composite with CompositeCG 40 and CompositeIxx 20000. The present lines give a modulus of about 3333, and a moment of -1000 yields -0.3. The girder part of the range is then 1.35. With the true sign the modulus is about -3333, the stress is 0.3 and the girder part is 0.75.

That example errs on the heavy side, but nothing guarantees that direction. Where the girder term should reinforce another contribution and is given the opposite sign, the two cancel and the range comes out too small. For a fatigue check that is the worse mistake, so I do not want to defend the present form as merely conservative.

One expression covers both edges: CompositeIxx divided by the edge distance minus CompositeCG. It is negative above the axis and positive below it, which is exactly the convention the two multipliers were trying to state. I put it in GetGirderSectionModulusAtWebSpliceEdge, which takes isAtTopSide to choose which edge distance to read and to tell which side of the axis is the expected one. Each of the four top and bottom splits then shrinks to a single EqCombinedStress.Calc call followed by the assignment to the FatigueLoadDetails record.

Taking out Math.Abs in place would also work arithmetically, but it would leave eight copies of the expression, each with its own order of subtraction and its own multiplier. That repetition is how a sign rule drifts in one branch and not another. With a single method the rule is stated once, and the positive and negative passes cannot disagree about it.

I leave the composite and non-composite branches as they are. Each one calls CalculateCompositeSectionProperties with its own flag before CompositeIxx and CompositeCG are read, and the new method depends on that order. It reads the current state of LeftBeam and recalculates nothing, and its summary has to say so, because calling it earlier would quietly use the properties of the other state.

An engineer reading the references would be puzzled by a positive stress at the top edge under a positive moment. So when the edge is on the unexpected side, the method writes one sentence saying that the top side is below, or the bottom side is above, the neutral axis of the beam section. It does this only when ReferencesStorage.Enabled is true. Because the method is evaluated as an argument, the sentence comes after the existing stress heading and before anything EqCombinedStress.Calc itself writes.

An edge exactly on the axis needs no special handling. The distance is zero, the floating-point quotient is infinite, and a moment divided by it is zero, which is the correct bending stress there. The present lines also produce an infinite modulus in that position, so this case gains no new failure. The note uses strict comparisons, so it stays silent when the edge is on the axis.

CalculateFatigueLoad keeps its signature, so the service-load code that calls it with false for the bottom side compiles as before. What it receives can differ only for plates that do not straddle the axis in at least one of the passes. The recorded NormalStressFromVertBendPos and NormalStressFromVertBendNeg follow the corrected sign too, so a report built from those records will show it. The plate moduli used for the eccentricity stress are probably signed by the same convention already, but that still has to be checked, since the benefit of the correct sign depends on it.

Tests should pin both edges of a straddling plate to their present stresses in all four branches, and then move the plate wholly above and wholly below the centroid. The most telling case is the mixed one, composite under positive live load and non-composite under negative, with the centroid crossing the edge between the two passes. It is also worth asserting that the extra sentence appears only for an edge on the unexpected side, and never when references are switched off.

@@ -340,7 +340,9 @@
         /// <summary>
         /// Returns the absolute live-load fatigue stress range at one edge of the web splice for
         /// the current load and records each intermediate in a FatigueLoadDetails. All section
-        /// properties come from LeftBeam, even though Left is set from Location.
+        /// properties come from LeftBeam, even though Left is set from Location. The girder
+        /// bending stresses are signed by the side of the neutral axis on which the edge really
+        /// lies, so a plate wholly above or below that axis is handled as well.
         /// </summary>
         public Double CalculateFatigueLoad(Boolean isAtTopSide)
         {
@@ -399,22 +401,9 @@
                         string.Format("Stress at the {0} side of the web splice due to LL Positive:",
                         isAtTopSide ? "top" : "bottom"));
                 }
-                if (isAtTopSide == true)
-                {
-                    // Section modulus is |CompositeIxx / (CompositeCG - top distance)|, negated
-                    // for the top edge and kept positive for the bottom edge. With Ixx = 20000, CG
-                    // = 30 and top distance 4 this gives -20000/26 ≈ -769.2. Axial force is passed
-                    // as 0, so only bending contributes.
-                    f_Pos = EqCombinedStress.Calc(0, LeftBeam.Area, m_MomentFactoredLL, -1.0 * Math.Abs(LeftBeam.CompositeIxx / (LeftBeam.CompositeCG - this.DistanceToTopOfWebSpliceMeasuredFromTOS())));
-                    fld.NormalStressFromVertBendPos = f_Pos;
-                }
-                else
-                {
-                    // The bottom edge uses its distance below CG, so a bottom distance of 34 with
-                    // CG 30 gives 20000/4 = 5000.
-                    f_Pos = EqCombinedStress.Calc(0, LeftBeam.Area, m_MomentFactoredLL, 1.0 * Math.Abs(LeftBeam.CompositeIxx / (this.DistanceToBottomOfWebSpliceMeasuredFromTOS() - LeftBeam.CompositeCG)));
-                    fld.NormalStressFromVertBendPos = f_Pos;
-                }
+                // Axial force is passed as 0, so only bending contributes.
+                f_Pos = EqCombinedStress.Calc(0, LeftBeam.Area, m_MomentFactoredLL, this.GetGirderSectionModulusAtWebSpliceEdge(isAtTopSide));
+                fld.NormalStressFromVertBendPos = f_Pos;
             }
 
             else
@@ -424,16 +413,8 @@
                 {
                     ReferencesStorage.AddEquation(String.Format("Stress at the {0} side of the web splice due to LL Positive:", isAtTopSide ? "top" : "bottom"));
                 }
-                if (isAtTopSide == true)
-                {
-                    f_Pos = EqCombinedStress.Calc(0, LeftBeam.Area, m_MomentFactoredLL, -1.0 * Math.Abs(LeftBeam.CompositeIxx / (LeftBeam.CompositeCG - this.DistanceToTopOfWebSpliceMeasuredFromTOS())));
-                    fld.NormalStressFromVertBendPos = f_Pos;
-                }
-                else
-                {
-                    f_Pos = EqCombinedStress.Calc(0, LeftBeam.Area, m_MomentFactoredLL, 1.0 * Math.Abs(LeftBeam.CompositeIxx / (this.DistanceToBottomOfWebSpliceMeasuredFromTOS() - LeftBeam.CompositeCG)));
-                    fld.NormalStressFromVertBendPos = f_Pos;
-                }
+                f_Pos = EqCombinedStress.Calc(0, LeftBeam.Area, m_MomentFactoredLL, this.GetGirderSectionModulusAtWebSpliceEdge(isAtTopSide));
+                fld.NormalStressFromVertBendPos = f_Pos;
             }
 
             #endregion
@@ -469,16 +450,8 @@
                 {
                     ReferencesStorage.AddEquation(String.Format("Stress at the {0} side of the web splice due to LL Negative:", isAtTopSide ? "top" : "bottom"));
                 }
-                if (isAtTopSide == true)
-                {
-                    f_Neg = EqCombinedStress.Calc(0, LeftBeam.Area, m_MomentFactoredLLNeg, -1.0 * Math.Abs(LeftBeam.CompositeIxx / (LeftBeam.CompositeCG - this.DistanceToTopOfWebSpliceMeasuredFromTOS())));
-                    fld.NormalStressFromVertBendNeg = f_Neg;
-                }
-                else
-                {
-                    f_Neg = EqCombinedStress.Calc(0, LeftBeam.Area, m_MomentFactoredLLNeg, 1.0 * Math.Abs(LeftBeam.CompositeIxx / (this.DistanceToBottomOfWebSpliceMeasuredFromTOS() - LeftBeam.CompositeCG)));
-                    fld.NormalStressFromVertBendNeg = f_Neg;
-                }
+                f_Neg = EqCombinedStress.Calc(0, LeftBeam.Area, m_MomentFactoredLLNeg, this.GetGirderSectionModulusAtWebSpliceEdge(isAtTopSide));
+                fld.NormalStressFromVertBendNeg = f_Neg;
             }
 
             else
@@ -488,16 +461,8 @@
                 {
                     ReferencesStorage.AddEquation(String.Format("Stress at the {0} side of the web splice due to LL Negative:", isAtTopSide ? "top" : "bottom"));
                 }
-                if (isAtTopSide == true)
-                {
-                    f_Neg = EqCombinedStress.Calc(0, LeftBeam.Area, m_MomentFactoredLLNeg, -1.0 * Math.Abs(LeftBeam.CompositeIxx / (LeftBeam.CompositeCG - this.DistanceToTopOfWebSpliceMeasuredFromTOS())));
-                    fld.NormalStressFromVertBendNeg = f_Neg;
-                }
-                else
-                {
-                    f_Neg = EqCombinedStress.Calc(0, LeftBeam.Area, m_MomentFactoredLLNeg, 1.0 * Math.Abs(LeftBeam.CompositeIxx / (this.DistanceToBottomOfWebSpliceMeasuredFromTOS() - LeftBeam.CompositeCG)));
-                    fld.NormalStressFromVertBendNeg = f_Neg;
-                }
+                f_Neg = EqCombinedStress.Calc(0, LeftBeam.Area, m_MomentFactoredLLNeg, this.GetGirderSectionModulusAtWebSpliceEdge(isAtTopSide));
+                fld.NormalStressFromVertBendNeg = f_Neg;
             }
 
             #endregion
@@ -590,6 +555,36 @@
                 mFatigueLoadDetails.Add(fld);
             }
             return total;
+        }
+
+        /// <summary>
+        /// Returns the girder section modulus at the top or bottom edge of the web splice, negative
+        /// when that edge lies above CompositeCG and positive when it lies below. With Ixx = 20000
+        /// and CG = 30, an edge at 4 gives -20000/26 ≈ -769.2 and an edge at 34 gives 20000/4 =
+        /// 5000. It reads LeftBeam as it stands, so CalculateCompositeSectionProperties must have
+        /// been called for the wanted state first.
+        /// </summary>
+        private Double GetGirderSectionModulusAtWebSpliceEdge(Boolean isAtTopSide)
+        {
+            Double distanceToEdge = isAtTopSide
+                ? this.DistanceToTopOfWebSpliceMeasuredFromTOS()
+                : this.DistanceToBottomOfWebSpliceMeasuredFromTOS();
+            Double edgeBelowCG = distanceToEdge - LeftBeam.CompositeCG;
+
+            // The top edge is normally above the neutral axis and the bottom edge below it. When
+            // the whole plate is on one side, the stress at one edge changes sign, and the
+            // references say why.
+            Boolean isOnUnexpectedSide = isAtTopSide ? edgeBelowCG > 0 : edgeBelowCG < 0;
+            if (ReferencesStorage.Enabled && isOnUnexpectedSide)
+            {
+                ReferencesStorage.AddEquation(
+                    string.Format("The {0} side of the web splice is {1} the neutral axis of the beam section.",
+                    isAtTopSide ? "top" : "bottom", isAtTopSide ? "below" : "above"));
+            }
+
+            // An edge exactly on the neutral axis gives an infinite modulus, that is, no bending
+            // stress.
+            return LeftBeam.CompositeIxx / edgeBelowCG;
         }
 
         /// <summary>
